Fading a panel through its CanvasGroup only changes alpha. A panel faded to zero keeps blocking raycasts and stays interactable, so an invisible screen can swallow clicks meant for whatever is underneath. While a fade is still running, half-transparent buttons can also be clicked. I want to be able to ask the fade animation to manage input on the target as well. Input should be off while the fade runs and end up on or off to match the final alpha. Callers that do not ask for this must behave exactly as they do today, including pooled instances being reused.

Today `execute` resolves the target's CanvasGroup and optionally forces the starting alpha. It then starts a LeanTween value tween whose callback, `changeValue`, writes only `_canvasGroup.alpha`. Nothing in the class touches `interactable` or `blocksRaycasts`. That matters because CanvasGroup keeps those flags independent of alpha. A screen fading from 1 to 0 ends fully transparent but still catches raycasts and still counts as interactable. Some screen transitions in the program are exactly such 1-to-0 fades with `removeAfterComplete`, so this is not a theoretical case.

Take that fade-out as a concrete input: `setStartAlpha = true`, `startAlpha = 1`, `endAlpha = 0`, on a group with the usual defaults of interactable and blocksRaycasts both true. Under the present lines the group reaches alpha 0 and both flags stay true. The invisible panel keeps eating clicks until some other code disables it. A fade-in from 0 to 1 has the reverse problem during the tween: at alpha 0.2 the buttons already accept clicks, although the user can barely see them.

The fix belongs in this class, because the class already owns the CanvasGroup reference for the duration of the tween and already knows `endAlpha`. Making every caller remember to flip the flags before and after, and to wait for completion, would duplicate the timing logic that `tweenComplete` already provides.

I make it opt-in with a public bool, `controlInteraction`, next to the other alpha fields. Callers set public fields on the pooled instance before `execute`, as they already do for `setStartAlpha` and `endAlpha`, so a flag fits that pattern. Leaving it false by default keeps every current caller unchanged. The fades in BigWin, Shop, ScreenManager and the generic animation tests never touch interactivity today, and they will not after this.

When the flag is set, `execute` turns both `interactable` and `blocksRaycasts` off right after the start alpha is settled and before the tween begins. It also raises a private `_interactionPending` marker. The final state is decided once, in a small `settleInteraction` helper. If nothing is pending it returns. Otherwise it clears the marker and switches input on when `endAlpha > 0f` and off otherwise. A second helper, `setInteraction`, writes both flags together, so the two are never out of step.

I considered restoring whatever values the group had before the fade instead of deriving the end state from `endAlpha`. That breaks down with the most common sequence of a fade-out followed later by a fade-in. The fade-out leaves the flags false, the fade-in would capture false as the "original" values, and it would restore them, so the panel would become visible but dead. Deriving the state from the target alpha is predictable and matches what a fade means. A group that should stay visible but non-interactable can simply not use the option.

`tweenComplete` calls `settleInteraction` before `base.tweenComplete()`. Listeners notified by the base class then already see the final interactable state. If a listener starts another fade with control on the same target, its own disabling is not undone afterwards by this one. The existing comment about base running before the pool return remains true, because the unspawn still comes after base.

`unspawn` is public and can be called while a tween is still running. If that happens with the option on, the target would be left with input disabled forever, because `tweenComplete` may never run for that pooled instance. So `unspawn` calls `settleInteraction` first, which applies the state that the fade was heading to. When `tweenComplete` unspawns with `_removeAfterComplete`, the marker has already been cleared, so the second call does nothing. Because instances are pooled and reused, `unspawn` also resets `controlInteraction` to false, next to `setStartAlpha` and `delay`. A later caller that does not ask for the feature then does not inherit it from a previous user of the same instance. I update the comment there to say so, and I update the `getInstance` summary to mention the new field alongside the alpha fields.

For the same fade-out under the new lines with the option on, the flags go false before the first frame of the tween and stay false at the end, because `endAlpha` is 0. The panel ends invisible and inert. For a fade-in from 0 to 1 with the option on, the flags stay false throughout the tween and become true in `tweenComplete`, so clicks land only once the panel is fully shown. With the option off, neither `execute` nor `tweenComplete` nor `unspawn` touches either flag, because `_interactionPending` is never raised.

There are a few edge cases. A fade to a partial alpha, such as 0.5 in the test factory, counts as visible and re-enables input when the option is used. Only a target of exactly zero or below disables it, which I think is the right line, since half-visible overlays are typically meant to be used. If `execute` runs again on the same instance before the previous tween finished, it disables input again and keeps the marker raised. Only one settle happens afterwards, from whichever completion arrives first. That is probably acceptable given how rarely an instance is re-executed mid-tween, but it is worth keeping in mind. The helpers rely on `_canvasGroup`, which `execute` always assigns before the marker can be raised, so they never run on an unassigned reference.

A test should pin down several points. With the option on, a 1-to-0 fade leaves both flags false and a 0-to-1 fade leaves both true after completion. Both flags are false at some frame mid-tween. Unspawning mid-tween settles the flags according to `endAlpha`. With the option off, the flags keep whatever values they started with. Another test should spawn an instance, enable the option, unspawn it and spawn again, then check that the option is off, so that the pool reset cannot regress.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// The caller sets target and the alpha fields on the returned pooled instance before calling
-    /// execute.
+    /// The caller sets target, the alpha fields and, if needed, controlInteraction on the returned
+    /// pooled instance before calling execute.
     /// </summary>
     public static CanvGroupAnim getInstance( bool removeAfterComplete = false )
     {
@@ -48,7 +48,18 @@
     /// </summary>
     public float endAlpha = 1.0f;
     
+    /// <summary>
+    /// Whether to drive CanvasGroup::interactable and CanvasGroup::blocksRaycasts of target. When true, input is
+    /// switched off for the whole tween and switched back on at the end only if endAlpha is above zero.
+    /// </summary>
+    public bool controlInteraction;
+
     private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// Set while a tween that controls interaction is running, so an early unspawn can still settle the input state.
+    /// </summary>
+    private bool _interactionPending;
 
     override public void execute()
     {
@@ -64,6 +75,13 @@
         else
             _canvasGroup.alpha = startAlpha;
 
+        // Input stays off while the group is mid-fade; tweenComplete decides the final state from endAlpha.
+        if( controlInteraction )
+        {
+            setInteraction( false );
+            _interactionPending = true;
+        }
+
         // The tween is registered on this animation's own gameObject rather than on target.
         _ltDescr = LeanTween.value( gameObject, changeValue, startAlpha, endAlpha, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
     }
@@ -73,9 +91,13 @@
 	/// </summary>
 	public void unspawn()
     {
-        // Reset before pooling so the next spawn starts from the current alpha with no delay.
-        // endAlpha, duration and tweenType are kept.
+        // A tween cut short by an early unspawn must not leave target locked without input.
+        settleInteraction();
+
+        // Reset before pooling so the next spawn starts from the current alpha with no delay and without
+        // touching interaction. endAlpha, duration and tweenType are kept.
         setStartAlpha = false;
+        controlInteraction = false;
         delay = 0;
 
         ObjectPoolManager.Unspawn( gameObject );
@@ -86,6 +108,9 @@
 	/// </summary>
 	override public void tweenComplete()
     {
+        // Settle input before base so listeners already see the final interactable state.
+        settleInteraction();
+
         base.tweenComplete();
 
         // base runs first so listeners are notified before the object goes back to the pool.
@@ -101,4 +126,26 @@
 	{
 		_canvasGroup.alpha = value;
 	}
+
+	/// <summary>
+	/// Finish interaction control: input goes on when endAlpha is above zero, otherwise it stays off
+	/// </summary>
+	private void settleInteraction()
+	{
+		if( !_interactionPending )
+			return;
+
+		_interactionPending = false;
+		setInteraction( endAlpha > 0f );
+	}
+
+	/// <summary>
+	/// Switch input on target on or off
+	/// </summary>
+	/// <param name="enabled">New value for interactable and blocksRaycasts</param>
+	private void setInteraction( bool enabled )
+	{
+		_canvasGroup.interactable = enabled;
+		_canvasGroup.blocksRaycasts = enabled;
+	}
 }
